Let a convex collider save the geometry it currently points at. Today the collider builds its native shape on the first save and keeps it. If the staged object handle is changed afterwards, every later save silently writes the old convex.

Callers should be able to choose, per collider, that saves are built from the current staged object with the collider's material, without disturbing the shape the collider already holds. Colliders with no staged object must still save their held shape. The present behaviour stays the default, and copying a collider carries the choice along.

The weakness is in how the collider's SaveToXND decides what to write. It looks only at mInnerShape. When that is zero, a native shape is made and filled from the staged handle, and the result stays in the field. When it is not zero, the method goes straight to vPhysXShape_SaveConvexToXnd with whatever is held. The staged handle therefore matters exactly once, at the moment the shape is first built.

StagedObjectConvex is nevertheless a plain settable property, and its setter does nothing but store the value. A caller who points the collider at another convex has every reason to expect the next save to follow. Nothing in the save path notices the new handle, and nothing reports that it was ignored. The saved node ends up describing geometry that the collider's own property no longer refers to.

Take a collider whose handle is 0x1000 and whose inner shape is zero. The first save builds from 0x1000 and keeps the shape. The caller then sets the handle to 0x2000 and saves again. Under the present lines mInnerShape is non-zero, the creation block is skipped, and the second node receives the convex built from 0x1000. No later save can reach 0x2000 while that shape stays in place.

The tempting repair is to drop the inner shape in the StagedObjectConvex setter, so that the next save rebuilds it. I do not want that. CopyFrom assigns InnerShape straight from the source, so two colliders can hold the same native pointer, and a live rigid body is probably using it as well. Releasing it from a setter risks pulling a shape out from under another owner, and merely zeroing the field loses track of it.

Rebuilding in place, by calling vPhysXShape_CreateConvex again on the held shape, is no better. I do not know how the native side treats a shape that is already built, and even if it works, a save would then alter an object the simulation may depend on. Saving should be an operation that leaves the collider as it found it wherever that is possible.

The file's header already describes the safer pattern: the data record builds a new shape on every save. I give the collider the same route as an option. It makes a temporary shape, fills it from the current handle, saves it to the node and releases it. The held shape takes no part in this, so neither sharing nor simulation is a concern. One difference from the record remains, because the collider uses its own ColliderMaterial and not the default material.

I make it a choice and not the new rule, because a held shape can be the more trustworthy source. The existing comment says that a shape set earlier, for example by CopyFrom, is saved as it is, and existing callers may rely on that. A fresh build also costs a native convex build per save. So PhysicsConvexSaveSource.InnerShape is the default and leads through the same steps as now, while StagedObject is what a caller selects deliberately.

An enum reads better here than a boolean. The two values name the two places geometry can come from, and an assignment to ConvexSaveSource explains itself at the call site. I keep the property out of property panels with Browsable(false), since it only has meaning next to a raw handle that has no business being edited by hand either.

The important edge case is a zero handle. PhysicsRigidBody does construct a PhysicsConvexCollider with IntPtr.Zero, so colliders without a staged object are a normal situation, and their geometry probably arrives through the inner shape. If the new mode built from a zero handle, it would write an empty shape over perfectly good data. For that reason the new branch requires both the StagedObject mode and a non-zero mStagedObjectConvex, and otherwise falls through to the held shape.

With values: a collider has handle zero, inner shape 0x5000 and the mode set to StagedObject. The first condition fails on the handle, mInnerShape is non-zero, and 0x5000 is saved, just as happens today. In the earlier example with the mode turned on after the first save, the second save sees 0x2000, builds a temporary shape from it, writes that and releases it, and the field still holds the shape made from 0x1000.

Both routes need the same fill step, so I move the guarded vPhysXShape_CreateConvex call into BuildConvex, which takes the shape to fill. I pass the shape in and do not return a new one because the lazy path stores the shape in mInnerShape before it is filled, and I want that order to hold. If reading the material throws, the field ends up in the same state as it does now.

When allocation fails on the temporary route, vPhysXShape_New gives zero and SaveStagedObjectToXND returns without writing, which matches how the lazy path treats the same failure. The temporary shape is released through CSUtility.DllImportAPI.VIUnknown_Release once the save call is done. The node is written by the same vPhysXShape_SaveConvexToXnd call in both modes, so the way stored data is produced does not change and anything reading it needs no adjustment.

CopyFrom has to carry the mode. It already takes both StagedObjectConvex and InnerShape from the source, and if the mode were left behind, a copy could save different geometry from the collider it was copied from. Colliders that never touch the option copy the InnerShape value, which is the default anyway. The header, the class summary and the summary on SaveToXND all say or imply that the held shape is always reused, so I adjust them to describe both sources.

A test should pin four things. In the default mode, changing the handle after a first save still writes the held shape. In StagedObject mode the same sequence writes the new convex, and InnerShape is the same pointer before and after. In StagedObject mode with a zero handle, an existing inner shape is what gets saved. Finally, a copied collider reports the same ConvexSaveSource as its source. The native calls need a working physics device, so these checks probably belong with whatever tests already start one.

@@ -2,8 +2,9 @@
  * Defines convex colliders, which are built from a staged object handle rather than from numeric
  * sizes. Both the data record and the collider can save their convex shape to an XND node by way
  * of a native shape. The data record builds a new shape with the default material on every save.
- * The collider creates its inner shape on first save and reuses it after that. Neither class
- * produces a debug actor.
+ * By default the collider creates its inner shape on first save and reuses it after that; it can
+ * also be told to save from its current staged object, which leaves the inner shape alone. Neither
+ * class produces a debug actor.
  */
 using System;
 using CSUtility.Support;
@@ -12,6 +13,24 @@
 
 namespace PhysX.Collider
 {
+    /// <summary>
+    /// Where a convex collider takes the geometry from when it is saved.
+    /// </summary>
+    public enum PhysicsConvexSaveSource
+    {
+        /// <summary>
+        /// Save the inner shape the collider holds. It is built on the first save if there is none
+        /// yet, and a staged object assigned later has no effect on it.
+        /// </summary>
+        InnerShape,
+
+        /// <summary>
+        /// Build a temporary shape from the current staged object on every save. Without a staged
+        /// object the inner shape is saved instead.
+        /// </summary>
+        StagedObject,
+    }
+
     /// <summary>
     /// Data record for a convex mesh; the geometry is referenced only through the staged object
     /// handle.
@@ -98,7 +117,8 @@
 
     /// <summary>
     /// Convex collider built from a staged object handle. Its native shape is created lazily by
-    /// SaveToXND rather than by a CreateInnerShape override in this class.
+    /// SaveToXND rather than by a CreateInnerShape override in this class. ConvexSaveSource decides
+    /// whether a save writes that shape or the staged object as it is at that moment.
     /// </summary>
     public class PhysicsConvexCollider : PhysicsCollider
     {
@@ -114,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Source of the geometry written by SaveToXND; the held inner shape unless set otherwise.
+        /// </summary>
+        PhysicsConvexSaveSource mConvexSaveSource = PhysicsConvexSaveSource.InnerShape;
+
+        /// <summary>
+        /// Choose StagedObject when StagedObjectConvex may change after the first save and the
+        /// saved data has to follow it. This affects saving only, never the inner shape in use.
+        /// </summary>
+        [Browsable(false)]
+        public PhysicsConvexSaveSource ConvexSaveSource
+        {
+            get { return mConvexSaveSource; }
+            set
+            {
+                mConvexSaveSource = value;
+            }
+        }
+
         public PhysicsConvexCollider()
         {
             this.Name = "ConvexCollider";
@@ -136,11 +175,20 @@
         }
 
         /// <summary>
-        /// Saves the convex shape held in mInnerShape. The shape is built on first use and kept, so
-        /// later saves reuse it and do not rebuild it.
+        /// Saves the convex shape chosen by ConvexSaveSource. By default that is the one held in
+        /// mInnerShape, which is built on first use and kept, so later saves reuse it and do not
+        /// rebuild it. With StagedObject the geometry is built anew from the current handle.
         /// </summary>
         public override void SaveToXND(XndNode node)
         {
+            // A collider without a staged object has nothing to build from, so it falls through to
+            // the inner shape whatever the chosen source is.
+            if (mConvexSaveSource == PhysicsConvexSaveSource.StagedObject && mStagedObjectConvex != IntPtr.Zero)
+            {
+                SaveStagedObjectToXND(node);
+                return;
+            }
+
             // Only a zero inner shape triggers creation. A shape set earlier, for example by
             // CopyFrom, is saved as it is.
             if (mInnerShape == IntPtr.Zero)
@@ -149,13 +197,38 @@
                 if (mInnerShape == IntPtr.Zero)
                     return;
 
-                // Builds the convex from the staged object with this collider's material. A zero
-                // staged handle leaves the new shape unbuilt, yet it is still stored and saved.
-                if (mStagedObjectConvex != IntPtr.Zero)
-                    DllImportAPI.vPhysXShape_CreateConvex(PhysicsManager.Instance.PhysicsDevice, mInnerShape, StagedObjectConvex, ColliderMaterial.MaterialPtr);
+                // A zero staged handle leaves the new shape unbuilt, yet it is still stored and
+                // saved.
+                BuildConvex(mInnerShape);
             }
 
             DllImportAPI.vPhysXShape_SaveConvexToXnd(mInnerShape, node.Ptr);
+        }
+
+        /// <summary>
+        /// Saves the current staged object by way of a temporary native shape, which is released
+        /// again. mInnerShape is neither read nor changed, as it may be shared or in use.
+        /// </summary>
+        void SaveStagedObjectToXND(XndNode node)
+        {
+            IntPtr physShape = DllImportAPI.vPhysXShape_New();
+            if (physShape == IntPtr.Zero)
+                return;
+
+            BuildConvex(physShape);
+
+            DllImportAPI.vPhysXShape_SaveConvexToXnd(physShape, node.Ptr);
+            CSUtility.DllImportAPI.VIUnknown_Release(physShape);
+        }
+
+        /// <summary>
+        /// Builds the convex into the given shape from the staged object with this collider's
+        /// material. Does nothing when there is no staged object.
+        /// </summary>
+        void BuildConvex(IntPtr physShape)
+        {
+            if (mStagedObjectConvex != IntPtr.Zero)
+                DllImportAPI.vPhysXShape_CreateConvex(PhysicsManager.Instance.PhysicsDevice, physShape, StagedObjectConvex, ColliderMaterial.MaterialPtr);
         }
 
         /// <summary>
@@ -168,6 +241,7 @@
             var src = srcData as PhysicsConvexCollider;
             StagedObjectConvex = src.StagedObjectConvex;
             InnerShape = src.InnerShape;
+            ConvexSaveSource = src.ConvexSaveSource;
             HostRigidBody?.CopyFrom(src.HostRigidBody);
             Name = src.Name;
             FilePath = src.FilePath;
